Clicking a icon row in the resources viewer copies only the bare key, such as IconeSetaDireita. Almost every time the key is wanted, it then has to be wrapped by hand as a StaticResource or DynamicResource reference before it can be pasted into XAML. The copy also gives no feedback, so nothing shows that anything reached the clipboard or what it was. A row should be able to copy the key either bare or already wrapped as a static or dynamic reference. The window should also show what was just copied.

Right now every row built in Window_Loaded carries its resource key in Tag, and Stk_MouseLeftButtonUp does one thing: it calls Clipboard.SetText with that Tag. The whole point of this window is to find an icon and take its key somewhere else, and that somewhere is nearly always a XAML attribute like Source="{StaticResource IconeSetaDireita}". So every copy is followed by manual typing around the key. Nothing tells the user that a click did anything, because the handler has no visible side effect.

The cheapest place to offer the choice is the click itself, using the keyboard modifiers held at that moment. Keyboard.Modifiers is in System.Windows.Input, which the file already imports for MouseButtonEventArgs and KeyEventArgs, so no new dependency is needed. A plain click keeps copying the bare key exactly as today. Ctrl+click copies {StaticResource key} and Shift+click copies {DynamicResource key}. I mask the modifiers down to Control and Shift and switch on the result. Ctrl+Shift together, or Alt alone, falls to the default case and copies the bare key. That way an unusual combination never produces a half-wrapped string.

I considered a context menu per row with three entries instead. That would mean building a ContextMenu and MenuItems for every StackPanel in the loop, which is heavier than the rest of this window. It would also turn a one-click action into two clicks. Another option is a second mouse button handler, but right-click is the natural home for a menu, and that would collide with it later. Modifiers keep the existing gesture and only widen it.

The copying logic moves out of the event handler into a small private method that takes the key string. The handler becomes a one-liner that passes ((StackPanel)sender).Tag.ToString(), as it does today. That keeps the sender cast where it already is and gives the formatting one home.

For feedback I set the window Title after each copy. The file has no status area of its own, and this commit should not touch the XAML, so the title is the one visible surface I can reach from code. To avoid piling suffixes onto the title with every click, I capture the title once in the constructor, right after InitializeComponent. That is when the XAML-declared Title is in place. I store it in a new private field and always rebuild the title from that saved value. If the saved title is empty, I show only the copied text rather than a leading separator. This title change is the one difference a user sees even on a plain click.

The rows should advertise the gestures, otherwise nobody finds Ctrl or Shift. I add a ToolTip to the StackPanel initializer in Window_Loaded listing the three behaviours. It lives on the same object that receives the click, so hovering a row explains it. The header comment says clicking copies the key to the clipboard, which becomes incomplete, so I extend it to mention the modifiers and the title.

For an example, take a row whose key is IconeSetaDireita. Today any left click copies IconeSetaDireita and the title stays as it was. With the new lines, a plain click still copies IconeSetaDireita and the title becomes the original title followed by " - IconeSetaDireita". Ctrl+click copies {StaticResource IconeSetaDireita}, and Shift+click copies {DynamicResource IconeSetaDireita}. Ctrl+Shift+click copies IconeSetaDireita, like a plain click. The filtering in tbPesquisa_KeyUp reads Tag, which I do not touch, so search keeps matching on the bare key.

One edge worth noting: the rows probably sit inside a ListBox, and Ctrl+click there can toggle the row's selection. That has no bearing on the copy, because the copy reads Tag from the sender and not from the selection. The caller in the explorer window only constructs the window with new TesteResources(), so the parameterless constructor and its behaviour stay compatible. A test should pin down the modifier-to-text mapping for none, Control, Shift and Control plus Shift. It should also check that repeated copies leave the title as the original plus exactly one suffix.

@@ -2,7 +2,8 @@
  * Lists every DrawingImage in the application's merged resource dictionaries whose source path
  * contains Icones or Destaque, each as a row showing the image and its key. The rows are built
  * once on Loaded into stacks. The search box filters that list by key, and clicking a row copies
- * its key to the clipboard.
+ * its key to the clipboard: bare on a plain click, as {StaticResource key} with Ctrl held and as
+ * {DynamicResource key} with Shift held. The copied text is shown in the window title.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 
         private List<StackPanel> stacks = new();
 
+        private string tituloOriginal;
+
         #endregion
 
         #region Construtor
@@ -29,6 +32,7 @@
         public TesteResources()
         {
             InitializeComponent();
+            tituloOriginal = Title;
             tbPesquisa.Focus();
         }
 
@@ -65,7 +69,8 @@
                                 Height = 50,
                                 Margin = new Thickness(5, 0, 0, 0),
                                 Children = { img, tb },
-                                Tag = x.Key.ToString()
+                                Tag = x.Key.ToString(),
+                                ToolTip = "Clique: chave | Ctrl+Clique: {StaticResource} | Shift+Clique: {DynamicResource}"
                             };
 
                             stk.MouseLeftButtonUp += Stk_MouseLeftButtonUp;
@@ -83,7 +88,31 @@
 
         private void Stk_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Clipboard.SetText(((StackPanel)sender).Tag.ToString());
+            CopiarChave(((StackPanel)sender).Tag.ToString());
+        }
+
+        private void CopiarChave(string chave)
+        {
+            // Ctrl copies the key as a StaticResource reference and Shift as a DynamicResource
+            // reference, ready to paste into XAML. With no modifier, or both, the bare key is copied.
+            var modificadores = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift);
+            string texto;
+
+            switch (modificadores)
+            {
+                case ModifierKeys.Control:
+                    texto = "{StaticResource " + chave + "}";
+                    break;
+                case ModifierKeys.Shift:
+                    texto = "{DynamicResource " + chave + "}";
+                    break;
+                default:
+                    texto = chave;
+                    break;
+            }
+
+            Clipboard.SetText(texto);
+            Title = string.IsNullOrEmpty(tituloOriginal) ? texto : tituloOriginal + " - " + texto;
         }
 
         private void tbPesquisa_KeyUp(object sender, KeyEventArgs e)
